The delivery-order extensions repeat the same logic in several places. Both cooking checks ("all items started" and "all items completed") are copies of one item-status scan that differ only in the status they compare against. Both closing routines pay with the current cashier's credentials through an identical call. The courier close also casts the reloaded order to its edit stub three separate times. Fold these repetitions together so each rule is stated once and the close routines read clearly. Every public method must keep exactly its current behaviour and results.

The class has two kinds of duplication. IsFullCookingStarted and IsFullCookingCompleted have the same body: they negate an Any over deliveryOrder.Items that looks for an item whose Status differs from one fixed OrderItemStatus value. The only difference is CookingStarted versus CookingCompleted. Each method also carries its own comment saying that an order with no items counts as true, written two different ways. If someone later changes the rule, for example to skip certain items, they would have to remember to change both copies. A second duplication sits in the two close routines. CloseAsCourierDelivery and CloseAsSelfDelivery both call OperationService.PayOrder(Credentials, deliveryOrder, null) verbatim, and that is the one step the two ways of closing share.

Inside CloseAsCourierDelivery, the reloaded order is cast as (IDeliveryOrderStub) deliveryOrder at each of the three edit-session calls: SetDeliveryDelivered, ChangeDeliveryActualDeliverTime and SetDeliveryCloseTime. The cast is the same every time and only adds noise to lines that are already long.

For the cooking checks I want one private helper that takes the order and the target status, and contains the single Any scan with the empty-order remark. The two public methods then become one-line calls with their own status. I considered collapsing them into a single public method with a status parameter. That would change the public surface the event handlers probably rely on, and "fully started" and "fully completed" are the questions callers actually ask, so both names stay. The helper is private and static rather than an extension method, so it does not appear on IDeliveryOrder for other code.

For payment I add a second private helper that calls PayOrder with the Credentials property and a null third argument, exactly as today, and use it in both close routines. Credentials is still read through the property on each call, so the session credentials are looked up at the same moments as before. The explanatory comments at both call sites stay true, because they describe what happens and not how the call is spelled.

In the courier close I cast once, right after the order is reloaded from GetDeliveryOrderById, into a local stub variable, and pass that local to the three session calls. The OnWay test keeps reading deliveryOrder.DeliveryStatus from the reloaded order. I also join the status comparison, which is currently split over two lines, into one. I deliberately do not hoist System.DateTime.Now into a local. Today the actual delivery time and the close time are two separate clock reads, and merging them would be a behavioural change, not a cleanup.

There is one subtle edge case. If the reloaded order did not implement IDeliveryOrderStub, the InvalidCastException would now be raised before CreateEditSession instead of at the first session call. Today every path reaches SetDeliveryCloseTime with the cast regardless of status, so the exception already happens unconditionally after payment and before SubmitChanges. The outcome is the same: payment done, no edits submitted. The cast is probably always valid anyway, since a delivery order is likely also its own stub.

Concrete values stay identical. For an order whose items have statuses CookingStarted and CookingCompleted, IsFullCookingStarted returns false today because the second item differs from CookingStarted. It also returns false through the helper, because the helper finds the same differing item. For an order with an empty Items list, both checks return true today, because Any over nothing is false and negating it gives true. The helper gives the same true. For an OnWay courier order, the sequence is still: pay, reload, mark delivered, set actual delivery time, set close time, submit in one session. For a Delivered order, only the close time is set.

Tests should pin down both cooking checks on an empty order (true), on a uniform order (true), and on a mixed order (false). They should also confirm that both close routines issue exactly one PayOrder with the current credentials and a null third argument. For the courier close, they should confirm that an OnWay order receives all three session calls before a single SubmitChanges, while an order in another status receives only the close-time call.

@@ -47,12 +47,8 @@
         /// <returns>Факт полного начала готовки</returns>
         public static bool IsFullCookingStarted(this IDeliveryOrder deliveryOrder)
         {
-            // This holds when no item is in any other status, and it is also true for an order
-            // with no items.
-            return !deliveryOrder.Items.Any
-            (
-                productitem => productitem.Status != OrderItemStatus.CookingStarted
-            );
+            // Every item must be CookingStarted; an order with no items counts as started.
+            return AreAllItemsInStatus(deliveryOrder, OrderItemStatus.CookingStarted);
         }
         
         /// <summary>
@@ -63,10 +59,7 @@
         public static bool IsFullCookingCompleted(this IDeliveryOrder deliveryOrder)
         {
             // All items must be CookingCompleted. It is true for an empty item list as well.
-            return !deliveryOrder.Items.Any
-            (
-                productitem => productitem.Status != OrderItemStatus.CookingCompleted
-            );
+            return AreAllItemsInStatus(deliveryOrder, OrderItemStatus.CookingCompleted);
         }
         
         /// <summary>
@@ -76,25 +69,25 @@
         public static void CloseAsCourierDelivery(this IDeliveryOrder deliveryOrder)
         {
             // Payment is processed first, with the credentials of the cashier currently logged in.
-            OperationService.PayOrder(Credentials, deliveryOrder, null);
+            PayWithCurrentCredentials(deliveryOrder);
             
             // The order is reloaded after payment so that the status check and the edit stubs use
             // its current state, not the stale instance.
             deliveryOrder = OperationService.GetDeliveryOrderById(deliveryOrder.Id);
+            var deliveryOrderStub = (IDeliveryOrderStub) deliveryOrder;
             
             var editSession = OperationService.CreateEditSession();
             // Only an OnWay order is marked Delivered with an actual delivery time of now. An
             // already delivered order keeps its recorded times.
-            if (deliveryOrder.DeliveryStatus
-                == DeliveryStatus.OnWay)
+            if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay)
             {
-                editSession.SetDeliveryDelivered((IDeliveryOrderStub) deliveryOrder);
-                editSession.ChangeDeliveryActualDeliverTime(System.DateTime.Now, (IDeliveryOrderStub) deliveryOrder);
+                editSession.SetDeliveryDelivered(deliveryOrderStub);
+                editSession.ChangeDeliveryActualDeliverTime(System.DateTime.Now, deliveryOrderStub);
             }
 
             // The close time is set for every courier order, and all edits are submitted together
             // in one session.
-            editSession.SetDeliveryCloseTime(System.DateTime.Now, (IDeliveryOrderStub) deliveryOrder);
+            editSession.SetDeliveryCloseTime(System.DateTime.Now, deliveryOrderStub);
             
             OperationService.SubmitChanges(Credentials, editSession);
         }
@@ -107,6 +100,34 @@
         {
             // Closing a pickup order only processes payment. No delivery status or times are
             // changed.
+            PayWithCurrentCredentials(deliveryOrder);
+        }
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Проверка того, что все позиции заказа находятся в указанном статусе
+        /// </summary>
+        /// <param name="deliveryOrder">Заказ доставки</param>
+        /// <param name="status">Ожидаемый статус позиций</param>
+        /// <returns>Факт нахождения всех позиций в указанном статусе</returns>
+        private static bool AreAllItemsInStatus(IDeliveryOrder deliveryOrder, OrderItemStatus status)
+        {
+            // This holds when no item is in any other status, and it is also true for an order
+            // with no items.
+            return !deliveryOrder.Items.Any
+            (
+                productitem => productitem.Status != status
+            );
+        }
+
+        /// <summary>
+        /// Оплата заказа под учётными данными текущего кассира
+        /// </summary>
+        /// <param name="deliveryOrder">Заказ доставки</param>
+        private static void PayWithCurrentCredentials(IDeliveryOrder deliveryOrder)
+        {
             OperationService.PayOrder(Credentials, deliveryOrder, null);
         }
         #endregion
